When saving a new motion-check report fails, for example because the chosen folder is read-only, the navigation tree still gains an entry for it, selected and carrying the data, although no file was written properly. A later save under the same name then finds that entry and no longer asks where to put the file. A result should appear in the tree only once its file has been saved; after a failure the error is shown, the tree and its selection stay as they were, and the user can choose another place. This must hold for all eight report types.

The save handler does two things for a new result: it puts a node in the navigation tree and it writes an XML file. In every branch the node comes first. AddResultNode runs, the node becomes the selected one, SetTag links it to saveData, and only then does the try block store the chosen path in the row and call WriteXml. The catch shows the message and does nothing else, so a failed write leaves behind a node that stands for a file that was never completed.

That would be a cosmetic fault if the tree were only a display, but it also decides what the next save does. Each branch asks SelectExistingResult for a match first and opens the dialog only when found is 0. The comment at the top says that a match rewrites that node's file. A node left over from a failure therefore counts as an existing result, and the dialog that would let the user pick a better folder is skipped.

Take a row named "Prova 1" and a chosen path in a folder without write permission. Under the present lines a node "Prova 1" appears, is selected and tagged, WriteXml throws, the message is shown and aie keeps its old text. On the next save of "Prova 1" in the same branch, provided the search covers the group the node went into, the leftover node matches, found is no longer 0, and no dialog opens. The rewrite then goes to whatever path the freshly loaded row holds, which is probably not one the user has just chosen.

With the new order the same input gives only the message. The write throws before anything touches the tree, the new method returns false, no node "Prova 1" exists and the selection does not move. The next save finds no match, so provided found starts at 0 as it does today, the dialog opens again and a writable folder can be picked.

For a path that can be written, say a file "prova1.xml" in a writable folder, the end state is the same as now. The row's file column holds the path, the XML contains that path because it is stored before WriteXml, one node named "Prova 1" sits under the same root and group keys, it is selected and tagged with saveData, and aie shows the path.

I consider leaving the order alone and taking the node out again in the catch. That is worse here. Selecting the node may already have set off selection handling elsewhere in the form, and undoing it means remembering the earlier selection and restoring it, which sets off that handling a second time. Not creating the node until the file exists needs no undo at all.

The other question is where to make the correction. The sequence of adding, selecting, tagging, writing and reporting is spelled out eight times, with only the tree keys, the row columns and, in the last branch, ajb instead of aie varying. Reordering eight copies by hand would leave the rule about order in eight places, free to drift apart. I put it in one private method, SaveNewResult, beside AddResultNode, and let each branch pass its own keys and columns. AddResultNode and SelectExistingResult already take keys and column names this way, so it reads like its neighbours.

I carry every key and column argument over exactly as its branch has it today. Some branches obtain the keys for searching and the keys for adding through different calls, and it is tempting to fold them together. Whether each pair yields the same text is something I would have to check separately, and it has no bearing on the order of writing and adding, so I leave those arguments alone.

One detail of the reordering needs care. Today the node's text is read from the row before the chosen path is stored in it. If I simply moved the whole AddResultNode call below the write, the name would be read afterwards, and should a branch ever use one column for both, the node would be named after a path. SaveNewResult therefore reads the name into resultName first, then stores the path and writes, and uses resultName when it adds the node.

The write goes through the saveData argument rather than through this.currentReport.SaveData. The handler takes saveData from that property and tags the node with it, so the object written and the object attached to the node are plainly the same one. It also means that what the method writes depends only on what it is given, not on which report the form currently holds.

The method returns a bool instead of setting the displayed path itself, because seven branches set aie and the last one sets ajb. With the result in hand, each branch calls SetText on its own target only after a successful write, which keeps today's rule that a failure leaves that text alone. SetText now stands outside the catch, as do adding and selecting the node, which were outside it before; the catch covers storing the path and writing the file, where a bad folder or a full disk shows up. The newNode local in the handler has no further use, so its declaration goes, and the opening comment has to state the new order.

Some things I deliberately leave as they are. After a failure the row still holds the path that was tried, just as now. WriteXml can also leave a partial file behind if it breaks off midway, which is equally true today; writing to a temporary file and moving it into place would be a separate decision. The visible difference on success is that selection handling now runs when the file already exists and the row already carries its path, which seems safer for anything that reads either.

The program starts the form through its parameterless constructor, and nothing here touches that. SaveReport keeps its name and signature, so whatever wires it up as an event handler, probably the designer part of the form, needs no change. SaveNewResult is private, so no other class gains anything to depend on.

A test should pin both outcomes. With a path in a missing directory, the group's node count and the selected node must be the same before and after, the message must appear once, and the next save of that name must open the dialog. With a writable path, there must be exactly one new node with the row's name, its tag must be the saved data set, and the file must contain its own path. I would run both for each of the eight table names, and check in the last one that ajb rather than aie receives the text, since a slip in one branch's arguments is the likeliest mistake in this kind of consolidation.

@@ -5,7 +5,8 @@
  * branch first calls SelectExistingResult, which looks for an existing result node under a
  * root/group pair (located the same way as in GetResultNodes) and, on a match, rewrites that
  * node's file. Only when that returns 0 does it ask the user for a file name through a save
- * dialog. AddResultNode then places a new node under that same kind of root/group pair.
+ * dialog. SaveNewResult then writes the file and, only if that succeeds, has AddResultNode place
+ * a new node under that same kind of root/group pair.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,6 @@
 		{
 			string fileName;
 			SaveFileDialog saveFileDialog;
-			TreeNode newNode;
 			DataSet saveData;
 			DataTable dataTable;
 			DataRow dataRow;
@@ -70,30 +70,11 @@
 				// the given value.
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qh<int>(188276390))
 				{
-					// The new node goes under the same root/group pair that was searched, and its
-					// text comes from a row column, so a later save of a row with the same name
-					// can find it.
-					newNode = this.AddResultNode(Module1.qf<string>(-184521999), Module1.qj<string>(162803322), Calls.ConvertToString.Invoke(dataRow[Module1.qj<string>(-141175351)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					// Tagging the node with the data set links the tree entry to this report's
-					// data.
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						// The chosen path is stored in the row before WriteXml, so the written XML
-						// contains its own file path; SelectExistingResult reads a path from a row
-						// column when it rewrites a matched result.
-						dataRow[Module1.qi<string>(2065492003)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						// Sets the text of aie to the chosen path only after the write succeeded;
-						// a failed write skips this line.
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						// The node was added and tagged before the try block, so it stays in the
-						// tree even when writing the file fails.
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					// Sets the text of aie to the chosen path only after the write succeeded; a
+					// failed write has already been reported and leaves the tree unchanged.
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qf<string>(-184521999), Module1.qj<string>(162803322), Module1.qj<string>(-141175351), Module1.qi<string>(2065492003)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -103,18 +84,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qh<string>(-2093439278), Module1.qj<string>(1643430813)), saveData, dataRow, Module1.qh<string>(1430011083), Module1.qj<string>(448011296), found, Module1.qh<int>(188276390));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qh<int>(188276390))
 				{
-					newNode = this.AddResultNode(Module1.qg<string>(-801765478), Module1.qh<string>(-1030333929), Calls.ConvertToString.Invoke(dataRow[Module1.qf<string>(-1476120272)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qg<string>(1450221204)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qg<string>(-801765478), Module1.qh<string>(-1030333929), Module1.qf<string>(-1476120272), Module1.qg<string>(1450221204)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -126,18 +98,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qh<string>(-2093439278), Module1.qi<string>(1935524775)), saveData, dataRow, Module1.qj<string>(-141175351), Module1.qj<string>(-1901837388), found, Module1.qf<int>(-1065517595));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qi<int>(677072376))
 				{
-					newNode = this.AddResultNode(Module1.qh<string>(-2093439278), Module1.qj<string>(22786049), Calls.ConvertToString.Invoke(dataRow[Module1.qf<string>(-1476120272)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qg<string>(-1157912848)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qh<string>(-2093439278), Module1.qj<string>(22786049), Module1.qf<string>(-1476120272), Module1.qg<string>(-1157912848)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -147,18 +110,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qf<string>(-184521999), Module1.qg<string>(911686614)), saveData, dataRow, Module1.qi<string>(310876911), Module1.qi<string>(-192760476), found, Module1.qg<int>(-1813522258));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qg<int>(-1813522258))
 				{
-					newNode = this.AddResultNode(Module1.qg<string>(-801765478), Module1.qf<string>(-2134966611), Calls.ConvertToString.Invoke(dataRow[Module1.qf<string>(-1476120272)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qj<string>(-159946050)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qg<string>(-801765478), Module1.qf<string>(-2134966611), Module1.qf<string>(-1476120272), Module1.qj<string>(-159946050)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -168,18 +122,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qj<string>(-728637522), Module1.qi<string>(-1810019917)), saveData, dataRow, Module1.qi<string>(310876911), Module1.qi<string>(501406202), found, Module1.qj<int>(280368362));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qj<int>(280368362))
 				{
-					newNode = this.AddResultNode(Module1.qj<string>(-728637522), Module1.qi<string>(-1810019917), Calls.ConvertToString.Invoke(dataRow[Module1.qf<string>(-1476120272)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qj<string>(-1334870392)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qj<string>(-728637522), Module1.qi<string>(-1810019917), Module1.qf<string>(-1476120272), Module1.qj<string>(-1334870392)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -189,18 +134,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qj<string>(-728637522), Module1.qi<string>(-1115853239)), saveData, dataRow, Module1.qj<string>(-141175351), Module1.qi<string>(-1947375568), found, Module1.qi<int>(677072376));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qi<int>(677072376))
 				{
-					newNode = this.AddResultNode(Module1.qf<string>(-184521999), Module1.qf<string>(1169237958), Calls.ConvertToString.Invoke(dataRow[Module1.qi<string>(310876911)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qj<string>(-1780590814)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qf<string>(-184521999), Module1.qf<string>(1169237958), Module1.qi<string>(310876911), Module1.qj<string>(-1780590814)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -211,18 +147,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qh<string>(-2093439278), Module1.qh<string>(-2135985178)), saveData, dataRow, Module1.qg<string>(1919867497), Module1.qf<string>(-494055680), found, Module1.qh<int>(188276390));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qh<int>(188276390))
 				{
-					newNode = this.AddResultNode(Module1.qg<string>(-801765478), Module1.qh<string>(-2135985178), Calls.ConvertToString.Invoke(dataRow[Module1.qi<string>(310876911)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qf<string>(-494055680)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
-						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qg<string>(-801765478), Module1.qh<string>(-2135985178), Module1.qi<string>(310876911), Module1.qf<string>(-494055680)))
+					{
+						Calls.SetText.Invoke(aie, Calls.GetFileName.Invoke(saveFileDialog));
 					}
 				}
 			}
@@ -232,18 +159,9 @@
 				found = this.SelectExistingResult(this.GetResultNodes(Module1.qj<string>(-728637522), Module1.qi<string>(-368512921)), saveData, dataRow, Module1.qg<string>(1919867497), Module1.qh<string>(1436063252), found, Module1.qi<int>(677072376));
 				if (found == 0 && (int)Calls.ShowCommonDialog.Invoke(saveFileDialog) == Module1.qf<int>(-1065517595))
 				{
-					newNode = this.AddResultNode(Module1.qh<string>(-2093439278), Module1.qf<string>(1518550616), Calls.ConvertToString.Invoke(dataRow[Module1.qg<string>(1919867497)]));
-					Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
-					Calls.SetTag.Invoke(newNode, saveData);
-					try
-					{
-						dataRow[Module1.qg<string>(61615280)] = Calls.GetFileName.Invoke(saveFileDialog);
-						this.currentReport.SaveData.WriteXml(Calls.GetFileName.Invoke(saveFileDialog));
+					if (this.SaveNewResult(saveFileDialog, saveData, dataRow, Module1.qh<string>(-2093439278), Module1.qf<string>(1518550616), Module1.qg<string>(1919867497), Module1.qg<string>(61615280)))
+					{
 						Calls.SetText.Invoke(ajb, Calls.GetFileName.Invoke(saveFileDialog));
-					}
-					catch (Exception ex)
-					{
-						Calls.ShowMessageBox(Calls.GetMessage(ex));
 					}
 				}
 			}
@@ -266,6 +184,38 @@
 		private TreeNode AddResultNode(string rootKey, string groupKey, string text)
 		{
 			return Calls.AddNode.Invoke(Calls.GetChildNodes.Invoke(Calls.GetNodeByKey.Invoke(Calls.GetChildNodes.Invoke(Calls.GetNodeByKey.Invoke(Calls.GetTreeNodes.Invoke(this.navigationTree), rootKey)), groupKey)), text);
+		}
+
+		/// <summary>
+		/// Writes the report to the path chosen in saveFileDialog and then adds, selects and tags a
+		/// node named after dataRow[nameColumn] under the rootKey/groupKey pair. Returns false when
+		/// the write fails; the error has then been shown and the tree is left as it was.
+		/// </summary>
+		private bool SaveNewResult(SaveFileDialog saveFileDialog, DataSet saveData, DataRow dataRow, string rootKey, string groupKey, string nameColumn, string fileColumn)
+		{
+			string resultFile = Calls.GetFileName.Invoke(saveFileDialog);
+			// The name is read before the path is stored, so the node text never depends on what
+			// is written to the row below.
+			string resultName = Calls.ConvertToString.Invoke(dataRow[nameColumn]);
+			try
+			{
+				// The chosen path is stored in the row before WriteXml, so the written XML
+				// contains its own file path.
+				dataRow[fileColumn] = resultFile;
+				saveData.WriteXml(resultFile);
+			}
+			catch (Exception ex)
+			{
+				Calls.ShowMessageBox(Calls.GetMessage(ex));
+				return false;
+			}
+			// The node is added only now: a node without a file would be matched by the next save
+			// of the same name, which would then skip the save dialog.
+			TreeNode newNode = this.AddResultNode(rootKey, groupKey, resultName);
+			Calls.SetSelectedNode.Invoke(this.navigationTree, newNode);
+			// Tagging the node with the data set links the tree entry to this report's data.
+			Calls.SetTag.Invoke(newNode, saveData);
+			return true;
 		}
 
 		/// <summary>
